Holding a button until its long press fires still sends the panel an ordinary click on release, so a panel that handles both acts twice for one gesture. We need a per-button choice, off by default, to leave that click out. Down and up must still arrive.

The hold itself also needs to belong to one press. A second press during a hold inherits the time already counted and fires early, and releasing either button cancels whichever hold is running. A button that its panel hides on press can also fire a long press once shown again.

The component turns pointer events into panel calls and runs a small timer beside them. Storing the event in `_longPressEventData` arms that timer, `Update` adds `Time.deltaTime`, and once `_longPressTime` reaches `LongPressTimeSeconds` the panel gets `OnSbButtonLongPress`. Nothing records that a given press has already fired, so when the pointer is released over the same button, `OnPointerClick` passes the click on as if the hold had never happened.

Take a button with the default of one second and a left press held for 1.5 seconds. At about 1.0 the long press goes out, with the click sound. At 1.5 the event system delivers the up and then the click, and the panel gets both. A panel that opens a detail view on a long press and selects on a click does both for one gesture. With the new choice switched on, the same input gives down, long press and up, and no click.

I make this a public field that is off by default, not a new rule for every button. A panel that has no use for long presses probably still relies on a slow click being a click, and withholding it everywhere would leave such a button dead to anyone who presses for longer than a second. An existing scene has no stored value for the field, so its buttons keep sending the click until someone opts in.

The mark has to outlive the release, because the up arrives before the click. Clearing it in `OnPointerUp` would therefore lose it just before it is needed. So `OnPointerClick` takes the mark away as it swallows the click, and `OnPointerDown` drops any leftover mark for the same press. The second part covers a hold that fires and is then released off the button: no click comes, the mark stays, and the next normal press must not lose its click to it.

Next is what identifies a press. Comparing event objects by reference is tempting, but an input module may reuse one object across presses or buttons, so a stored reference says little later on. I use a number built from `pointerId` and `button` and copied at press time. The button value runs from 0 to 2, so multiplying the id by four keeps the pairs apart: id -1 with left gives -4, and id -2 with right gives -7. The marks sit in a set because two overlapping holds can both fire before either is released, and a single remembered value would let one of the clicks through.

The same key settles who owns the timer. Today `OnPointerDown` overwrites the stored event but never touches `_longPressTime`. If left goes down at 0 and right goes down at 0.9, the right press inherits 0.9 seconds and its long press fires roughly 0.1 seconds later. When the count starts at zero on every press, the right one fires at about 1.9, a full second after it began.

Release has the mirror problem. `OnPointerUp` and `OnPointerClick` clear the stored event whatever button they report, so letting go of left in that example cancels the hold on right. I route both through one helper that disarms only when the key matches. The latest press still takes over the timer, as it does now, and the earlier one does not resume if the later one ends first. Timing every press separately would need a list of timers, which is more than this button calls for.

The order inside `OnPointerDown` matters as well. The panel is told first and the event is stored afterwards. If the panel deactivates the button in its down handler, the disable cancels a press that is not armed yet, and the method then arms it on an inactive object. When the button is shown again, the timer can run to the end with nobody holding anything. Arming before the call lets the disable do its job. The panel receives the same arguments either way.

I leave the withheld-click mark alone on disable. A panel may well hide and show the button while handling the long press, with the finger still down, and forgetting the mark there would bring back the very click the option is meant to stop. Because the next down for the same press clears it, a mark that is never used does no lasting harm.

Enter and exit go on cancelling whatever hold is running, as the file's opening comment says. Matching them by key looks consistent but would be wrong: as far as I know, the standard module reports mouse movement with the left button's id only, so moving off the button would no longer cancel a right-button hold. That comment does claim that any click or release cancels the timer, which stops being true, so it needs to be put right.

Tests should pin the order of panel calls for a long hold with the choice off and with it on, then a short press after a hold released off the button, which must still click. They should also cover a right press at 0.9 seconds into a left hold with left released at once, two overlapping holds that both fire with the choice on, and a panel that hides the button on down and shows it later, where no long press may follow.

@@ -1,8 +1,10 @@
 /*
  * Forwards pointer events from a UI element to its owning panel, passing its own game object so
  * the panel can tell buttons apart. A press with the left or right button arms a long-press timer
- * in Update, and any click, release, enter, exit or disable cancels it.
+ * in Update, and a click or release of that same press, or any enter, exit or disable, cancels it.
+ * A button can be set up so that a press that fired its long press is not also sent as a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
     public class SbButton : SbBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler {
         public SbPanel              MyPanel;
         public float                LongPressTimeSeconds = 1f;
+        [Tooltip("When set, a press that has fired its long press is not also sent as a click.")]
+        public bool                 LongPressSuppressesClick;
+
+        // Presses are remembered by key (see PressKey): the one that armed the timer last, and those
+        // whose click is to be withheld.
+        private long                _longPressKey;
+        private readonly HashSet<long> _suppressedClicks = new HashSet<long>();
         
         private PointerEventData    _longPressEventData;
         private float               _longPressTime;
@@ -23,6 +32,10 @@
             if ( _longPressEventData != null ) {
                 _longPressTime += Time.deltaTime;
                 if ( _longPressTime >= LongPressTimeSeconds ) {
+                    // The click arrives only after the release, so the press is marked here and
+                    // looked up again in OnPointerClick.
+                    if ( LongPressSuppressesClick )
+                        _suppressedClicks.Add(_longPressKey);
                     DireAudioManager.OnButtonClick();
                     if (MyPanel != null)
                         MyPanel.OnSbButtonLongPress(_longPressEventData, gameObject);
@@ -43,6 +56,23 @@
             _longPressTime = 0;
         }
 
+        /// <summary>
+        /// Identifies a press by pointer and button. The values are copied because the event system
+        /// may reuse its event objects.
+        /// </summary>
+        private static long PressKey(PointerEventData e) {
+            // The button is 0 to 2, so a factor of four keeps the pairs distinct.
+            return e.pointerId * 4L + (int) e.button;
+        }
+
+        /// <summary>
+        /// Disarms the long-press timer if it was armed by the press that this event belongs to.
+        /// </summary>
+        private void EndLongPress(PointerEventData e) {
+            if ( PressKey(e) == _longPressKey )
+                _longPressEventData = null;
+        }
+
         public void OnPointerClick(PointerEventData e) {
             // Only the left and right buttons count; other buttons are ignored for click, down and
             // up.
@@ -53,9 +83,12 @@
                 default:
                     return;
             }
+            // The long press already stood for this press, so the panel gets no click for it.
+            if ( _suppressedClicks.Remove(PressKey(e)) )
+                return;
             if (MyPanel != null)
                 MyPanel.OnSbButtonClick(e, gameObject);
-            _longPressEventData = null;
+            EndLongPress(e);
         }
 
         public void OnPointerDown(PointerEventData e) {
@@ -66,10 +99,16 @@
                 default:
                     return;
             }
+            // A long press released off the button gets no click, so its mark may still be here. It
+            // must not swallow the click of this new press.
+            _suppressedClicks.Remove(PressKey(e));
+            // Storing the event arms the long-press timer, from zero for every press. This comes
+            // before the panel is told, so that a panel that deactivates the button also disarms it.
+            _longPressEventData = e;
+            _longPressKey = PressKey(e);
+            _longPressTime = 0;
             if (MyPanel != null)
                 MyPanel.OnSbButtonDown(e, gameObject);
-            // Storing the event arms the long-press timer.
-            _longPressEventData = e;
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
@@ -96,7 +135,7 @@
             }
             if (MyPanel != null)
                 MyPanel.OnSbButtonUp(e, gameObject);
-            _longPressEventData = null;
+            EndLongPress(e);
         }
 
         #endregion
